An activity's invoke timeout only goes away when the activity completes. Disposing or cancelling one that is still running leaves the timer counting. A disposed activity can therefore time out much later, report itself completed with a timeout error and put that error into the repository it ran against, while a cancelled one is kept in memory until its timeout expires for nothing. Once an activity is disposed, cancelled or finally completed, its timeout should be over and its timeout handling should not begin any more, even if it is only invoked afterwards. Running activities, including those reporting keep-alive progress, must still time out as they do today.

The timer in `_InvokeTimeout` is created in `Invoke` and, as far as these lines go, let go in one place only, the final branch of `OnCompleted`. That covers an activity that runs to its end. It does not cover the two other ways in which an activity stops mattering: `Dispose()` goes straight to the virtual `Dispose(false)` and marks the object disposed, and `OnCancel` does nothing except set `IsCancelled`. Neither touches the timer.

Disposal is the worse case, because the result is wrong and not just wasteful. Take a timeout of 30 seconds and an activity disposed after 2 seconds while its work is pending. At 30 seconds the timer still calls `OnTimeout`, which hands a `TimeoutException` to `OnCompleted`. `_IsCompleted` is false and so is `IsCancelled`, so the code goes on into the error path, and the message ends up in the "Error" target. An owner who has finished with the object gets a late failure on a thread-pool thread. With the new code the timer is released at 2 seconds and nothing happens at 30.

Cancellation is milder. With a timeout of 10 minutes and a cancel after 2 seconds, the `IsCancelled` check keeps the late completion quiet, but the pending timer holds its callback, the callback holds the activity, and the activity holds whatever it refers to for another 598 seconds. After the change that reference is dropped as soon as `OnCancel` runs.

Just disposing the timer in both places is tempting but not enough. `Timer.Dispose()` does not recall a callback that has already been queued to the thread pool, so a timeout expiring at nearly the same moment as `Dispose()` could still get through to `OnTimeout`. I therefore want a flag beside the timer, guarded by the existing `_CompletionLock`, and a private callback that looks at the flag before it calls the virtual `OnTimeout`. Putting the check inside `OnTimeout` itself would be weaker, since a derived class may override that method and would then lose the protection.

The flag is permanent, and that also settles the order of calls. If an activity is cancelled or disposed before `Invoke` runs, the present code still creates a timer that only a final completion will stop. With the flag already set, the start routine returns without creating one. I leave the rest of `Invoke` alone: whether the work itself should run in that state is a separate question, and I do not want to answer it as a side effect.

Starting under the lock closes a smaller gap as well. Today the callback of a very short timeout can reach `OnCompleted` before the assignment to `_InvokeTimeout` has taken place. It then finds null, and the field is filled afterwards with a timer that nothing releases. When creation and assignment share the lock that the callback must take first, the callback always sees the field filled. The due time, the infinite period and the cast to `long` stay exactly as they are, so a due time that the `Timer` constructor rejects is still rejected there.

Where to stop the timer matters because both methods have virtual parts. For disposal I put the call in the public `Dispose()`, ahead of `Dispose(false)`. The comment there already allows for overrides that skip the base implementation, and those should not bring the leak back. Stopping first also means no new timeout begins while a derived class is releasing its own state. The finalizer needs nothing: a pending timer keeps the activity reachable, so finalization does not come before the timer is done. For cancellation I put the call in the base `OnCancel`, next to `IsCancelled`. An override that deliberately declines to cancel leaves that field false, and such an activity should still be able to time out.

`OnCompleted` can then use the same stop routine in place of its own copy of the logic. The lock there keeps its main task of letting only one final completion through. A keep-alive completion does not stop the timeout, so the timer keeps running after progress just as the comment says. The timer is still disposed outside the lock inside the stop routine, and a second stop finds null and does nothing, so calling `Dispose()` from a completion handler is safe.

One limit remains, and I accept it. If the callback has passed the check just before `Dispose()` or `Cancel()` takes the lock, the timeout has won and goes ahead. Waiting for it would risk a deadlock when disposal happens inside a completion handler. I also do not silence work that finishes normally after disposal; only the timeout is affected. A derived class that relies on `OnTimeout` being called after a cancel would notice the difference, and that probably deserves a quick check.

Tests should use a small derived activity whose `OnInvoke` returns without completing. With a short timeout, disposing it and waiting past the deadline must give no completion and no "Error" value, and cancelling it must not reach an overridden `OnTimeout`. The same should hold when disposal or cancellation comes before `Invoke`. An activity left alone must still complete with a `TimeoutException`, and so must one that has reported a keep-alive completion first.

@@ -16,6 +16,11 @@
 	public abstract class Activity : IActivity
 	{
 		private Timer _InvokeTimeout;
+		/// <summary>
+		/// Set for good once the activity has finally completed, is cancelled or is disposed.
+		/// Guarded by _CompletionLock.
+		/// </summary>
+		private bool _IsTimeoutStopped;
 		private readonly object _CompletionLock = new object();
 		/// <summary>
 		/// Only these targets are tried through IConvertible in TryCast; any other target type that
@@ -77,9 +82,7 @@
 			// ActivityDef is built without a timeout.
 			if (this.Def.Timeout != TimeSpan.MaxValue)
 			{
-				// One-shot timer: the period is Infinite, so OnTimeout fires at most once, on a
-				// thread-pool thread, and can race with normal completion.
-				this._InvokeTimeout = new Timer(OnTimeout, null, (long)this.Def.Timeout.TotalMilliseconds, Timeout.Infinite);
+				this.StartTimeout();
 			}
 			try
 			{
@@ -112,6 +115,9 @@
 		{
 			if (this._IsDisposed)
 				return;
+			// Stopped ahead of the virtual call, so overrides that skip the base implementation
+			// are covered and no new timeout begins while a derived class releases its state.
+			this.StopTimeout();
 			// _IsDisposed is set again after the virtual call so it holds even if an override
 			// skips the base implementation.
 			this.Dispose(false);
@@ -136,6 +142,8 @@
 		protected virtual void OnCancel()
 		{
 			this.IsCancelled = true;
+			// A pending timer would keep the activity alive until the timeout expires.
+			this.StopTimeout();
 		}
 
 		/// <summary>
@@ -149,6 +157,46 @@
 			this.OnCompleted(new TimeoutException());
 		}
 
+		private void StartTimeout()
+		{
+			// Created under the lock so that even a very short timeout is not handled before the
+			// field holds the timer.
+			lock (this._CompletionLock)
+			{
+				if (this._IsTimeoutStopped)
+					return;
+				// One-shot timer: the period is Infinite, so OnTimeout fires at most once, on a
+				// thread-pool thread, and can race with normal completion.
+				this._InvokeTimeout = new Timer(OnTimeoutElapsed, null, (long)this.Def.Timeout.TotalMilliseconds, Timeout.Infinite);
+			}
+		}
+
+		private void StopTimeout()
+		{
+			Timer timer;
+			lock (this._CompletionLock)
+			{
+				this._IsTimeoutStopped = true;
+				timer = this._InvokeTimeout;
+				this._InvokeTimeout = null;
+			}
+			if (timer != null)
+			{
+				timer.Dispose();
+			}
+		}
+
+		private void OnTimeoutElapsed(object state)
+		{
+			// Disposing a timer does not recall a callback that is already queued.
+			lock (this._CompletionLock)
+			{
+				if (this._IsTimeoutStopped)
+					return;
+			}
+			this.OnTimeout(state);
+		}
+
 		/// <summary>
 		/// Raises a completed event marking this Activity as completed
 		/// </summary>
@@ -176,21 +224,15 @@
 		{
 			// A KeepAlive completion leaves the timer running, so the timeout can still fire after
 			// the activity reported progress.
-			Timer timer = null;
 			lock (this._CompletionLock)
 			{
 				if (this._IsCompleted)
 					return;
 				this._IsCompleted = !e.KeepAlive;
-				if (this._IsCompleted)
-				{
-					timer = this._InvokeTimeout;
-					this._InvokeTimeout = null;
-				}
-			}
-			if (timer != null)
-			{
-				timer.Dispose();
+			}
+			if (!e.KeepAlive)
+			{
+				this.StopTimeout();
 			}
 
 			if (!this.IsCancelled)
